Someone on RDW Lite or VIN Lite who asks for an update is offered the whole catalogue of ten editions. For RDW Lite that list begins with STD Lite, and for VIN Lite it does not even contain the current edition. The list should hold the current edition first and then only the sensible next steps: RDW and RDW+ for RDW Lite, VIN and RDW+ for VIN Lite, which should read "VIN Lite Edition", abbreviated "VIN Lite". Otherwise people can pick an edition that makes no sense for them. The full catalogue and all other update lists stay as they are.

GetUpdateProductList answers one question: given the edition somebody has now, which editions may they move to. Its summary promises that the answer always starts with the edition itself. The switch keeps that promise for the editions that have a case, but two real editions have none, RDW Lite and VIN Lite. Both drop into the default branch, which hands back GetProductList, the catalogue of all ten editions.

The comment above the default branch describes this openly. It puts RDW Lite and VIN Lite in one group with the unknown id and undefined numbers, and it notes that RDW Lite gets a list starting with STD Lite, with RDW Lite itself fifth. So the summary and the branch contradict each other. I take the summary as the intended behaviour, since the neighbouring RDW and VIN cases follow it exactly.

For RDW Lite the present result is STD Lite in first place, three more Standard entries, then RDW Lite, then the rest. With the new case it is three entries: RDW Lite, RDW, RDW+. For VIN Lite the present result is those same ten entries with VIN Lite nowhere among them, because the catalogue leaves that id out. With the new case it is VIN Lite, VIN, RDW+. The second situation is the worse one, as the user cannot even keep the edition they have.

The targets follow from cases that already exist. RDW leads to RDW+, so RDW Lite leads to RDW and then to whatever RDW leads to. VIN leads to RDW+ in the same way, so VIN Lite leads to VIN and RDW+. I do not put RDW+ Lite into either list: RDW does not lead there today, and I see no ground for inventing a move from one Lite edition to another. Likewise RDW Lite does not get VIN, because RDW does not have it either.

One alternative is to alter the fallback, for instance to return only the matching catalogue entry, or an empty list. That would repair RDW Lite only halfway, since it would lose its upgrades, and it would give nothing for VIN Lite. It would also take the full choice away from an unknown id, where offering everything is reasonable because there is no edition to start from. The fault is two missing cases, so I supply the two cases and leave the fallback code alone.

Another alternative is to put VIN Lite into GetProductList as well. I decide against it. Its summary names that id as deliberately absent, together with the unknown id and the viewer id, and adding it would offer VIN Lite to everyone who sees the full catalogue. The consequence is that the display name and abbreviation for VIN Lite exist only in the update list. I form them on the pattern of RDW Lite, so they read "VIN Lite Edition" and "VIN Lite".

That single home for the name touches a comment inside the method, which says that the cases repeat the names used in GetProductList and that a renaming has to happen in both. This remains right for the catalogue editions but not for VIN Lite, so the comment has to say so. The summary of GetProductList gets a short pointer too, so that somebody reading about the omission learns that VIN Lite nevertheless has an update list.

The other descriptions need mending for the same reason. The opening comment should say which ids get their own list and which still get the catalogue. The summary of GetUpdateProductList should stop claiming "always" without naming the exception, since an unknown id still receives a list that cannot begin with itself. The default comment must no longer give RDW Lite and VIN Lite as its examples; the viewer id and the unknown id are the fitting ones.

On the calling side, the activation view model fills its edition collection from this method with the subscription's current product, so the shorter lists reach the user without any further work there. It also looks up the current edition in the catalogue and calls ToString on the result, which probably still fails for VIN Lite; that is a separate matter and has to be checked by itself. The signature and the return type do not change, and each call still builds fresh Product objects.

A test should pin the exact id sequence for both Lite editions, not merely the count, because the order is part of the promise. It should check the name and abbreviation of the VIN Lite entry, and that the unknown id still yields ten entries. A more general check is worth having as well: for every product in GetProductList, the first entry of its update list carries the same id, name and abbreviation. That check fails today for RDW Lite and would catch the next catalogue edition that arrives without a case.

@@ -1,10 +1,11 @@
 /*
  * Describes a product edition by its QUALARAProduct id, a long display name and an abbreviation,
  * and builds lists of editions. GetProductList returns the full catalogue of ten editions;
- * GetUpdateProductList returns, for one edition, the editions it may be changed to, and falls back
- * to that full catalogue for any id it has no case for. Both methods create new Product objects on
- * each call and never read the instance they run on, so any Product, even one from the empty
- * constructor, can be used to call them.
+ * GetUpdateProductList returns, for one edition, the editions it may be changed to. Every edition
+ * in the catalogue has its own list there, and so has VIN Lite, which the catalogue leaves out; any
+ * other id gets the full catalogue. Both methods create new Product objects on each call and never
+ * read the instance they run on, so any Product, even one from the empty constructor, can be used
+ * to call them.
  */
 using QUALARA.Fennozo.Globals.Enums;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely.
         /// QUALARA_PRODUCTID_VIN_LITE, QUALARA_PRODUCTID_UKNOWN and QUALARA_PRODUCTID_CRSVIEWER are not in it.
+        /// Of these three, only QUALARA_PRODUCTID_VIN_LITE has an update list of its own, see
+        /// GetUpdateProductList.
         /// </summary>
         public List<Product> GetProductList() => new List<Product>()
         {
@@ -58,14 +61,17 @@
         };
 
         /// <summary>
-        /// Returns the editions the given edition may move to, always starting with the edition
-        /// itself. Example: QUALARA_PRODUCTID_RDW gives RDW then RDW+; QUALARA_PRODUCTID_RDW_PLUS gives
-        /// only itself.
+        /// Returns the editions the given edition may move to, starting with the edition itself.
+        /// Examples: QUALARA_PRODUCTID_RDW_LITE gives RDW Lite, RDW, then RDW+; QUALARA_PRODUCTID_RDW
+        /// gives RDW then RDW+; QUALARA_PRODUCTID_RDW_PLUS gives only itself.
+        /// An id without a list of its own, such as QUALARA_PRODUCTID_UKNOWN, has no edition to start
+        /// from and gives everything in GetProductList.
         /// </summary>
         public List<Product> GetUpdateProductList(QUALARAProduct productID)
         {
             // The cases repeat the names and abbreviations used in GetProductList, so a changed
-            // name has to be changed in both methods to stay consistent.
+            // name has to be changed in both methods to stay consistent. The exception is VIN Lite,
+            // which is not in GetProductList and has its name only here.
             List<Product> product_list = new List<Product>();
 
             switch (productID)
@@ -103,6 +109,14 @@
                     product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_PLUS, "RDW+ Edition", "RDW+"));
                     break;
 
+                // RDW Lite goes to RDW and from there, like RDW itself, to RDW+. The other Lite
+                // editions are not offered.
+                case QUALARAProduct.QUALARA_PRODUCTID_RDW_LITE:
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_LITE, "RDW Lite Edition", "RDW Lite"));
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW, "RDW Edition", "RDW"));
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_PLUS, "RDW+ Edition", "RDW+"));
+                    break;
+
                 // RDW goes only to RDW+; RDW+ Lite and VIN below do the same.
                 case QUALARAProduct.QUALARA_PRODUCTID_RDW:
                     product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW, "RDW Edition", "RDW"));
@@ -123,15 +137,23 @@
                     product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_PLUS, "RDW+ Edition", "RDW+"));
                     break;
 
+                // VIN Lite goes to VIN and from there, like VIN itself, to RDW+. It is listed first
+                // although GetProductList leaves it out, so that its users can keep what they have.
+                case QUALARAProduct.QUALARA_PRODUCTID_VIN_LITE:
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_VIN_LITE, "VIN Lite Edition", "VIN Lite"));
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_VIN, "VIN Edition", "VIN"));
+                    product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_PLUS, "RDW+ Edition", "RDW+"));
+                    break;
+
                 case QUALARAProduct.QUALARA_PRODUCTID_VIN:
                     product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_VIN, "VIN Edition", "VIN"));
                     product_list.Add(new Product(QUALARAProduct.QUALARA_PRODUCTID_RDW_PLUS, "RDW+ Edition", "RDW+"));
                     break;
 
-                // Ids without a case, such as QUALARA_PRODUCTID_RDW_LITE,
-                // QUALARA_PRODUCTID_VIN_LITE, QUALARA_PRODUCTID_UKNOWN or an undefined number, get
-                // all ten editions; e.g. RDW_LITE gives a list starting with STD Lite, with RDW
-                // Lite fifth.
+                // Ids without a case, such as QUALARA_PRODUCTID_UKNOWN,
+                // QUALARA_PRODUCTID_CRSVIEWER or an undefined number, get all ten editions. An
+                // edition added to GetProductList needs a case above, or it ends up here and is
+                // offered every other edition as well.
                 default:
                     product_list = GetProductList();
                     break;
